The one-string formatter factories can only hand back a function. Code that has a message key, a format and a value must pack a tuple, call the factory and then call the result, even when all it wants is the text. Names like StringConverter and StringFormatter suggest text but give a function too. Let every factory in this family also produce the finished text directly, for one value or for a series of values in order, consulting the catalog once per series. Invoke must keep its signature and results; one extra internal frame in stack traces is acceptable.

PassthroughFormatFactory has one working member today, Invoke. It takes a tuple of a message key and a five-parameter PrintfFormat, upcasts the format to the four-parameter form, gives both to MessageCatalog.ApplyFormat, and wraps the resulting string function in a StringFuncPassthrough. The answer is always a function of one string. Text only appears after the caller makes a second call on that function.

That shape is right when something wants to keep the function, and it is dictated by the FSharpFunc base. It is awkward for code that already holds the value. Such code allocates a tuple only for Invoke to take it apart, receives a wrapper that exists only to forward one string, and discards both. The comment above StringConverter already concedes the oddity: that class and StringFormatter return a function, not a string, because the signature comes from the base. The cause is simply that the base offers no other way in.

The need is a real one in this program. The message catalog has a FormatOneString helper that receives a freshly built factory together with a value, so having the value in hand at the moment the factory is used is an ordinary situation. I leave that helper alone. What I can do here is give the factory family a direct route, which such code can take up later on its own terms.

I want two members on the base: FormatText for one value, and FormatEach for a sequence of values. Both take the key and the format as separate arguments, since demanding a tuple would bring back half of the awkwardness. Because they sit on PassthroughFormatFactory, all the derived names inherit them with no change to their declarations. I keep them non-virtual, as these names differ only in runtime type and nothing here suggests that one of them should format differently.

The cheapest implementation would be for FormatText to build a tuple, call Invoke and then call the wrapper. It would be correct, but it would hide the detour instead of removing it. The opposite shortcut, repeating the upcast and the ApplyFormat call in each new member, would leave three copies of the one step that matters. So I move that step into a private static method, ApplyCatalogFormat, and let Invoke and both new members go through it. The comments about the unexamined key, the upcast and the type argument go with the code they explain.

Invoke then only takes the pair apart, calls ApplyCatalogFormat and wraps the result as before. Its signature, its new wrapper per call and its handling of the arguments stay as they are. A null tuple still fails on the first property access, and a null or empty key still travels to ApplyFormat without being examined. The one observable difference is in a stack trace: if ApplyFormat throws, ApplyCatalogFormat appears between it and Invoke. I mark the helper NoInlining like the methods around it, so the trace is at least predictable.

To put values on it, take the key "k", the format "Hello %s" and the value "x", and suppose the catalog leaves the wording of that format alone. At present Invoke with the tuple gives a wrapper w, and w.Invoke("x") gives "Hello x". Afterwards that sequence gives exactly the same thing, and FormatText("k", format, "x") gives "Hello x" in one call. The two agree for any wording the catalog chooses, because the wrapper does nothing except forward the string to the function that FormatText calls itself.

For several values, say "a" and "b", the present code can already reuse one wrapper and call it twice, provided the caller thinks of it and writes the loop. FormatEach("k", format, values) returns an array holding "Hello a" and "Hello b", in that order, after a single ApplyFormat call. Calling the applied function repeatedly is nothing new, since a StringFuncPassthrough may already be invoked any number of times over the same function.

The empty sequence deserves a decision. I apply the format before the loop starts, so zero values give an empty array, yet any exception ApplyFormat raises still surfaces. Otherwise a bad message would go unnoticed until the day the list has an entry. A null element is handed to the function just as the wrapper would hand it on. A null sequence is a caller's mistake and fails at the foreach; I see no sensible text to return for it.

I also considered returning a lazy sequence from FormatEach. That would postpone catalog errors until somebody enumerates the result, possibly far from the call, and would format everything again on a second enumeration. An array is finished when the caller gets it, which suits a member whose whole purpose is to deliver finished text. The input is an IEnumerable of strings, so an array, a list or a query can all be passed, and that requires the System.Collections.Generic import.

Serialization should not be disturbed. The class is marked Serializable and its data records the derived type, but neither new member needs a field, so an instance carries what it carried before. The comments need some care, however. The header describes only the function route, so it has to cover the text route, and its remark about a new wrapper now belongs to Invoke alone. The StringConverter comment remains true of Invoke but should point to the members that do return a string. The note on the type test is a good place to say how code holding a plain FSharpFunc can reach them.

Tests should pin the agreement between the two routes: for one key and format, FormatText must equal the result of invoking the function from Invoke, on the base and on at least one derived name such as StringConverter. FormatEach should be checked for order, for repeated values, and for an empty input giving an empty array. A further case should confirm that Invoke still returns a StringFuncPassthrough, and a new one on each call.

@@ -2,11 +2,15 @@
  * Provides the one-string formatter factory that the largest group of derived names reuses. Invoke
  * takes a message key and an F# format, upcasts the format, and passes both to
  * MessageCatalog.ApplyFormat. It then wraps the returned string-to-string function in a
- * StringFuncPassthrough, whose Invoke forwards each string to it. No field is kept, so an instance
- * may be shared and called repeatedly, and each call builds a new wrapper. The derived classes add
- * no members, constructors or overrides, so they differ from this class only in runtime type.
+ * StringFuncPassthrough, whose Invoke forwards each string to it. FormatText and FormatEach take
+ * the same key and format together with the value or values, and return finished text instead of a
+ * function. They share the catalog step with Invoke, but build neither the tuple nor the wrapper.
+ * No field is kept, so an instance may be shared and called repeatedly, and each Invoke builds a
+ * new wrapper. The derived classes add no members, constructors or overrides, so they differ from
+ * this class only in runtime type.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using FormatClosures;
 
@@ -17,6 +21,7 @@
         /// <summary>
         /// [Serializable] lets runtime serialization include these objects. Because each derived
         /// class has its own name, serialized data records the exact derived type, not this base.
+        /// The members that return text need no field, so they add nothing to that data.
         /// </summary>
         [Serializable]
         internal class PassthroughFormatFactory : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, /* -> */FSharpFunc<string, string>>
@@ -30,6 +35,22 @@
             {
             }
             /// <summary>
+            /// The catalog step that Invoke, FormatText and FormatEach share: it turns a message
+            /// key and a format into the function that formats one string.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static FSharpFunc<string, string> ApplyCatalogFormat(string a, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string> b)
+            {
+                // The key is passed to ApplyFormat unchanged; an empty or null value is not
+                // examined here.
+                // F#'s five-parameter format derives from the four-parameter one, so this implicit
+                // upcast drops the string tuple type and yields the form ApplyFormat takes.
+                PrintfFormat<FSharpFunc<string, string>, Unit, string, string> c = b;
+                // The type argument FSharpFunc<string, string> fixes ApplyFormat's result to a
+                // function of one string.
+                return Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(a, c);
+            }
+            /// <summary>
             /// Invoke overrides FSharpFunc's abstract member, so a caller holding any derived name
             /// runs this same body. NoInlining keeps the method as a separate frame in stack
             /// traces.
@@ -37,19 +58,36 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
             {
-                // Item1 is passed to ApplyFormat unchanged; an empty or null value is not examined
-                // here.
-                string a = tupledArg.Item1;
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string> b = tupledArg.Item2;
-                // F#'s five-parameter format derives from the four-parameter one, so this implicit
-                // upcast drops the string tuple type and yields the form ApplyFormat takes.
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string> c = b;
-                // The type argument FSharpFunc<string, string> fixes ApplyFormat's result to a
-                // function of one string.
-                var t5 = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(a, c);
+                var t5 = ApplyCatalogFormat(tupledArg.Item1, tupledArg.Item2);
                 // Example: with the returned wrapper w, w.Invoke("x") calls t5.Invoke("x") and
                 // returns that string as is.
                 return new ClosureFactories.StringFuncPassthrough(t5);
+            }
+            /// <summary>
+            /// Formats one message with one value and returns the finished text. The result is the
+            /// string that the function from Invoke gives for the same key, format and value.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal string FormatText(string key, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string> format, string value)
+            {
+                return ApplyCatalogFormat(key, format).Invoke(value);
+            }
+            /// <summary>
+            /// Formats one message for each of the values and returns the finished texts in the
+            /// order of the values. An empty sequence gives an empty array.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal string[] FormatEach(string key, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string> format, IEnumerable<string> values)
+            {
+                // This stands before the loop so that the catalog is consulted once for the whole
+                // series, and so that a failure there shows even when there are no values.
+                var t5 = ApplyCatalogFormat(key, format);
+                var texts = new List<string>();
+                foreach (string value in values)
+                {
+                    texts.Add(t5.Invoke(value));
+                }
+                return texts.ToArray();
             }
         }
 
@@ -72,7 +110,8 @@
         [Serializable] internal class FormatFuncFactory1 : PassthroughFormatFactory { }
         /// <summary>
         /// A test such as f is PassthroughFormatFactory is true for every class listed here, and
-        /// only GetType() tells them apart.
+        /// only GetType() tells them apart. Code that holds f as a plain FSharpFunc can use that
+        /// test to reach FormatText and FormatEach.
         /// </summary>
         [Serializable] internal class FormatFuncFactory10 : PassthroughFormatFactory { }
         [Serializable] internal class FormatFuncFactory2 : PassthroughFormatFactory { }
@@ -108,8 +147,9 @@
         [Serializable] internal class SprintfClosureFactoryC : PassthroughFormatFactory { }
         [Serializable] internal class StringBridgeFactory : PassthroughFormatFactory { }
         /// <summary>
-        /// StringConverter and StringFormatter also take the key and format pair and return a
-        /// function, not a string, because the signature comes from the base.
+        /// Invoke on StringConverter and StringFormatter also takes the key and format pair and
+        /// returns a function, not a string, because the signature comes from the base. Their
+        /// inherited FormatText and FormatEach are the members that return text.
         /// </summary>
         [Serializable] internal class StringConverter : PassthroughFormatFactory { }
         [Serializable] internal class StringFormatter : PassthroughFormatFactory { }
